A row's report button does not track its report reliably. While the shared report window is open, the row gives no sign that its report is under way. If the window is closed without reporting, the row stays subscribed, and clicking again adds a second subscription. If the row is refilled with another player's entry while a report is pending, a late confirmation for the old entry marks the new one as reported.

The row should show a pending label while its report is open. It should return to "点击举报" if the window closes without a confirmation. A confirmation should only ever mark the entry that was actually reported.

Right now a row knows two things about reporting: a private `reported` bool and whether it happens to be subscribed to the static `ReportWindowView.onReportSucceed` event. `OnReportClicked` returns early if `reported` is set. Otherwise, if the shared window is inactive and the row has a player, it subscribes, copies the player, the drawing and `GetInstanceID()` into the window, and starts `FadeIn`. Nothing on the row changes at that moment. The label still reads "点击举报" in grey, exactly as before the click.

The subscription is dropped in only two places. `OnReportSucceed` drops it on any broadcast, and `OnDisable` drops it when the row goes away. Closing the window without reporting drops nothing. Clicking the same row again then runs `+=` a second time. A C# event happily holds the same handler twice, so the next matching broadcast runs `OnReportSucceed` twice. The first call removes one entry. The invocation list is already fixed, so the second entry still runs, and the bounce jump is started twice on the same icon.

The more serious gap is in `SetBasicInfo`. It clears `reported` and resets the sprite, text and colour, but it leaves the event subscription alone. The rows are pooled; the scene builds sixteen "Entry" nodes and the view reuses them. Suppose row 4242 opens a report on player A's drawing and is then refilled with player B's guess before the confirmation arrives. `OnReportSucceed(4242)` then matches the instance ID and stamps B's line "已举报". The ID names the row, not the entry it is showing, so the subscription has to end when the content changes.

I want the row to have an explicit report state instead of a bool: None, Pending and Reported. The state lives in a small private enum next to the fields, and the other three reporting fields stay as they are. One private method maps the state to the icon sprite, label text and label colour. That removes the two places that currently spell out the idle look and the reported look separately. Pending gets its own label, "举报中…", in the same grey as idle. The user sees that something is happening without it looking like a finished report. Reported keeps `reportedSprite`, "已举报" and the 255/61/95 red. The `DOJumpAnchorPos` bounce stays in `OnReportSucceed` only, because it celebrates the moment of confirmation and should not replay whenever the look is reapplied.

Returning a row to idle when the window closes needs some signal of closing. The only thing I know about the window for certain is `isActiveAndEnabled`. `OnReportClicked` already treats an inactive window as "no report in progress", so the window probably stays active for exactly as long as a report is open. I can watch that from a coroutine on the row itself. It first waits until the window is active, or until the row has stopped being pending. Then it waits while the window stays active and the row stays pending. If the row is still pending at that point, no matching confirmation came, and it goes back to None. Waiting for activation first matters. If `FadeIn` switches the window on a frame late, a watcher that only checked "while active" would see it inactive on its first check and cancel at once.

I did consider hooking a close or cancel event on the window. The only event I can count on is `onReportSucceed`, and a polling coroutine keeps all the logic in this class. I also start `FadeIn` exactly as today, through its own `StartCoroutine`, instead of nesting it inside the watcher. That way the window's start-up and the point where its `OnEnable` reads `reportingUser` are not delayed or reordered.

When the window closes without a confirmation, I deliberately leave the subscription in place. The confirmation may well arrive only after the window has faded out, for instance after a server round trip. Unsubscribing on close would then lose a real report. Leaving it is safe. `OnReportSucceed` still drops it on the next broadcast and still checks the ID. `SetBasicInfo` will drop it when the content changes, and `OnDisable` when the row goes away. To stop the double subscription, `OnReportClicked` removes the handler just before adding it. Removing a handler that is not subscribed does nothing, so the row always ends up with exactly one entry.

The early return changes from `reported` to `reportState == ReportState.Reported`. A click while pending is still blocked by the existing window check, because the window is active. If a watcher were ever left waiting, the row could still be opened again once the window is free. Before starting a new watcher I stop any old one, and I keep the handle in a field so it can be stopped in one place.

`SetBasicInfo` now unsubscribes, stops the watcher, sets the state to None, sets the round text and applies the idle look, then goes on to the head. Both `SetInfo` overloads call it first, so text rows and drawing rows get the same treatment. The `representingPaint = null` line and the layout code are untouched. The doc comment that said `reported` is set only by `OnReportSucceed` and cleared by `SetBasicInfo` moves onto the new state and says the same about Reported.

`OnDisable` already unsubscribes. It now also abandons a pending report, so a row that is switched off and on again never comes back stuck on "举报中…". Deactivating the GameObject stops its coroutines anyway, but disabling just the component does not, so stopping the watcher explicitly is right. `this.DOKill(true)` stays last, so a running bounce still completes with the icon at its end position.

`OnReportSucceed` changes only in what happens on a match. It stops the watcher, sets Reported, starts the same jump with the same arguments, and then applies the reported look. The order of the visible results is the same as before: the jump is started and the sprite, "已举报" and the red colour are set within the same call.

Two examples. Row 4242 shows A's drawing. The user taps report, then closes the window. Today the label reads "点击举报" throughout, and the row stays subscribed. A second tap makes two subscriptions, and a later broadcast of 4242 starts two jumps. With the new state, the tap shows "举报中…". Once the window is inactive the row shows "点击举报" again, and the second tap still leaves a single subscription. Now suppose instead that row 4242 is refilled with B's guess while the window is still open, and the window later broadcasts 4242. Today B's line turns "已举报". With the reset in `SetBasicInfo` the row is no longer listening, so B stays "点击举报", and B can be reported separately.

The existing platform test calls `node.OnReportClicked()` and later expects "已举报" in `reportText`. Under the new lines the label is "举报中…" straight after the click and becomes "已举报" when the matching ID arrives, so that expectation still holds. Further tests should cover several cases. The label should read "举报中…" right after a click. A broadcast with a different ID should not mark the row. A broadcast with the row's own ID after `SetInfo` has refilled the row should leave "点击举报". Two clicks with an abandoned report in between should still bounce the icon only once. The header comment is rewritten to describe the pending state, the revert on close and the unsubscribe in `SetBasicInfo`. `IEnumerator` needs `System.Collections`, which I import at the top.

@@ -1,11 +1,15 @@
 /*
  * Drives one row of the round review list. Either SetInfo overload fills the row: one as a short
  * text line for a guess or choice, the other as a tall row showing a drawing. Both share
- * SetBasicInfo. Reporting uses the shared ReportWindowView. OnReportClicked subscribes to its
- * static onReportSucceed event, hands the window the player, the drawing and this row's instance
- * ID, and fades the window in. OnReportSucceed then unsubscribes and marks the row as reported if
- * the ID matches. OnDisable also unsubscribes and finishes this row's tweens.
+ * SetBasicInfo, which also drops any report still pending from the row's previous content.
+ * Reporting uses the shared ReportWindowView. OnReportClicked subscribes to its static
+ * onReportSucceed event, hands the window the player, the drawing and this row's instance ID,
+ * shows the row as pending and fades the window in. If the window closes while the row is still
+ * pending, the row becomes reportable again. When a report succeeds, OnReportSucceed unsubscribes
+ * and marks the row as reported if the ID matches. OnDisable also unsubscribes, abandons a
+ * pending report and finishes this row's tweens.
  */
+using System.Collections;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -36,10 +40,21 @@
     public TextMeshProUGUI reportText;
 
     /// <summary>
-    /// Set only by OnReportSucceed with a matching ID and cleared by SetBasicInfo, so a repopulated
-    /// row can be reported again.
-    /// </summary>
-    private bool reported;
+    /// Where this row's report stands. Reported is set only by OnReportSucceed with a matching ID;
+    /// SetBasicInfo returns the row to None, so a repopulated row can be reported again.
+    /// </summary>
+    private enum ReportState
+    {
+        None,
+        Pending,
+        Reported,
+    }
+
+    private ReportState reportState;
+    /// <summary>
+    /// Watches the shared window while this row's report is pending; null otherwise.
+    /// </summary>
+    private Coroutine reportWatch;
     private string representingUserID;
     /// <summary>
     /// Null for text rows, which makes the window send an empty snapshot.
@@ -59,6 +74,13 @@
     {
         // Unsubscribes so a disabled row never reacts to a report.
         ReportWindowView.onReportSucceed -= OnReportSucceed;
+        // A pending report can no longer land on this row, so it becomes reportable again.
+        if (reportState == ReportState.Pending)
+        {
+            StopReportWatch();
+            reportState = ReportState.None;
+            ApplyReportLook();
+        }
         // Passing true completes running tweens rather than freezing them mid-way, so the icon and
         // alpha reach their end values.
         this.DOKill(true);
@@ -70,12 +92,45 @@
         ReportWindowView.onReportSucceed -= OnReportSucceed;
         if (uuid == GetInstanceID())
         {
-            reported = true;
+            StopReportWatch();
+            reportState = ReportState.Reported;
             // Jumps the icon to anchor (0,0) with a height of 70, one jump, over 0.5 seconds.
             reportIcon.rectTransform.DOJumpAnchorPos(new Vector2(0f, 0f), 70f, 1, 0.5f).SetEase(Ease.OutBounce).SetTarget(this);
-            reportIcon.overrideSprite = reportedSprite;
-            reportText.text = "已举报";
-            reportText.color = new Color32(255, 61, 95, 255);
+            ApplyReportLook();
+        }
+    }
+
+    /// <summary>
+    /// Sets the report icon and label for the current report state.
+    /// </summary>
+    private void ApplyReportLook()
+    {
+        switch (reportState)
+        {
+            case ReportState.Pending:
+                reportIcon.overrideSprite = null;
+                reportText.text = "举报中…";
+                reportText.color = new Color32(136, 136, 136, 255);
+                break;
+            case ReportState.Reported:
+                reportIcon.overrideSprite = reportedSprite;
+                reportText.text = "已举报";
+                reportText.color = new Color32(255, 61, 95, 255);
+                break;
+            default:
+                reportIcon.overrideSprite = null;
+                reportText.text = "点击举报";
+                reportText.color = new Color32(136, 136, 136, 255);
+                break;
+        }
+    }
+
+    private void StopReportWatch()
+    {
+        if (reportWatch != null)
+        {
+            StopCoroutine(reportWatch);
+            reportWatch = null;
         }
     }
 
@@ -157,11 +212,13 @@
 
     private void SetBasicInfo(int round, string playerID)
     {
-        reported = false;
+        // The instance ID names the row, not its content, so a report still pending for the
+        // previous entry must not be able to mark this one.
+        ReportWindowView.onReportSucceed -= OnReportSucceed;
+        StopReportWatch();
+        reportState = ReportState.None;
         roundText.text = round.ToString();
-        reportIcon.overrideSprite = null;
-        reportText.text = "点击举报";
-        reportText.color = new Color32(136, 136, 136, 255);
+        ApplyReportLook();
 
         // Only the icon seed is used here; the name is fetched separately by the callers.
         var (_, iconSeed) = UserInfo.GetPlayerNameAndIconSeed(playerID);
@@ -178,20 +235,44 @@
 
     public void OnReportClicked()
     {
-        if (reported) return;
+        if (reportState == ReportState.Reported) return;
         // Opens only when no report is in progress and the row has a player.
         if (!reportWindow.isActiveAndEnabled && !string.IsNullOrEmpty(representingUserID))
         {
-            // Subscribed only while this row's report is pending, and dropped by OnReportSucceed
-            // or OnDisable.
+            // Subscribed from here until OnReportSucceed, SetBasicInfo or OnDisable drops it.
+            // Removing first keeps a single subscription when an earlier report from this row was
+            // abandoned without a confirmation.
+            ReportWindowView.onReportSucceed -= OnReportSucceed;
             ReportWindowView.onReportSucceed += OnReportSucceed;
             reportWindow.reportingUser = representingUserID;
             reportWindow.reportingPaintData = representingPaint;
             // The instance ID lets the window's broadcast identify which row was reported.
             reportWindow.reportingUUID = GetInstanceID();
+            reportState = ReportState.Pending;
+            ApplyReportLook();
             // The window's fields are set before FadeIn, because its OnEnable reads reportingUser
             // to build the title.
             StartCoroutine(reportWindow.FadeIn());
+            StopReportWatch();
+            reportWatch = StartCoroutine(WatchReportWindow());
+        }
+    }
+
+    /// <summary>
+    /// Waits for the shared window to open and then close again. If it closes while this row is
+    /// still pending, no matching report arrived, so the row becomes reportable again. The
+    /// subscription stays, so a confirmation that arrives after the window has closed still marks
+    /// the row.
+    /// </summary>
+    private IEnumerator WatchReportWindow()
+    {
+        yield return new WaitUntil(() => reportWindow.isActiveAndEnabled || reportState != ReportState.Pending);
+        yield return new WaitWhile(() => reportWindow.isActiveAndEnabled && reportState == ReportState.Pending);
+        reportWatch = null;
+        if (reportState == ReportState.Pending)
+        {
+            reportState = ReportState.None;
+            ApplyReportLook();
         }
     }
 }
